The repulsion battle replay offers only two choices: watch it all at normal speed, or press skip and lose everything that is left. Players who want to follow the fight without sitting through every second need something in between. Holding a finger on the screen during the replay should speed it up: double speed after 0.3 seconds, four times after 1.5 seconds. Holding the skip button must not count. Letting go, skipping, reaching the end or leaving the scene must bring the normal game speed back, so no other screen runs fast. Replays nobody touches should play as today.

Once the battle view exists, the coroutine fades in and then sits in a `WaitUntil` on `view.isFinished`, after which it calls `BattleEnd`. Nothing in that stretch reads input. The only control the player has is the skip button, whose click handler stops the coroutine and goes directly to `BattleEnd`, which moves on to `SceneList.DefeatResult`. So it is all or nothing, and the data handed to the view is a whole list, which probably means several battles played back to back.

The need is for a middle path, and the natural place for it is that wait. It is the one point that spans exactly the playback: it begins after the view is created and ends when the view says it is done. Turning the wait into a loop that checks `view.isFinished` and yields one frame at a time keeps the same ending condition and gives me a spot to look at the finger once per frame.

For the speed itself I use `Time.timeScale`. The alternative is to have the view play its own steps faster, but the view offers this class only its data, its skip button and a finished flag, so that would mean reworking its timing from elsewhere. Scaling time reaches animators, scaled waits and anything driven by delta time at once. I know that the cut-in entry point returns a float, probably a duration the view waits on, and a scaled wait on it would shrink along with the animation.

The cost of that choice is that sound does not follow the time scale. Voices will run at their normal pitch and may overlap the next step at four times speed. Movies and any tweens set to ignore the time scale probably keep their own pace as well. That is acceptable for a player who is deliberately hurrying, but it still has to be checked on a device with a replay that contains a movie cut-in.

I poll inside the coroutine and do not add a Unity `Update` method to the scene class. The class derives from a singleton base, and a message method of that name could hide one the base relies on. The coroutine also limits the feature to playback for free: while the data is still being awaited, or after the skip handler stops the coroutine, no input is read at all.

A tap should not make the replay lurch, so nothing happens until the finger has been down for 0.3 seconds. That is also longer than the 0.2 second fade-in, so a finger already resting on the screen from the previous scene does not normally rush the fade. The hold time adds up unscaled delta time; with scaled time, the second step would arrive sooner simply because the first one was active.

Unscaled time has one trap. The frame that instantiates the panel can be long, and its length shows up as the next delta. With a finger down, one hitch of 2 seconds would otherwise jump straight past both thresholds to four times speed. I cap each frame's contribution at 0.1 seconds, so a hitch counts as one ordinary slow frame and the two steps still appear in order.

The skip button needs separate care. A slow press on it is still a press on the screen, and the replay racing ahead under the finger before the click lands would look wrong. The listener already used for `onClick` also reports presses, so I keep a flag from `onPress` and treat the hold as absent while it is set. I attach with `+=` so that any press handler the panel has set up stays in place. The flag is cleared when the view is destroyed, since a destroyed button may never report its release.

The part that matters most is putting the speed back, because `Time.timeScale` is global and outlives the scene. Releasing the finger restores it on the next pass of the loop. `BattleEnd` restores it before asking for the next scene, which covers both the natural end and skip, where the loop is no longer there to do it. `OnSingletonDestroy` restores it too, for the case where the scene is torn down some other way. Restoring twice is harmless, since setting the rate it already has returns at once.

I do not assume normal speed is 1. When the rate leaves 1, the current scale is remembered as the base, and every later value is that base times the rate. If the scale no longer matches what was last written, something else has changed it, and its value becomes the new base. Suppose the scale is 1, the player holds to reach 2, and a pause sets it to 0. On release the result is 0, so the pause survives; blindly writing back 1 would have broken it.

One combination remains open. If other code saves the doubled scale, sets 0, and puts the saved value back after the finger has gone up, the game would be left at 2. Nothing in this scene does that, but whether the cut-in code plays with the time scale still has to be checked. If it does, that code should not be saving a scale that belongs to the player's finger.

Some values. With a base of 1 and a finger held for 0.5 seconds at a steady frame rate, the present code leaves the scale at 1, while the new code has it at 2; at 1.6 seconds it is 4. For a replay made of 20 seconds of scaled time, holding from the start plays 0.3 seconds at normal speed, 1.2 real seconds cover another 2.4, and the remaining 17.3 take about 4.3. That is roughly 5.8 seconds in place of 20. Without a touch it stays at 20, because the rate never leaves 1 and the scale is never written.

The two thresholds and rates sit in one small ordered table, and the rate is the last entry whose hold time has been reached. Tuning the feel later means changing numbers there and nothing in the flow. The hold logic takes the hold state and the frame time as arguments, so it does not read input itself and stays separate from the scene handling.

A test should pin down the steps and the restoration: under 0.3 seconds the scale is untouched, past each threshold it is two and then four times the base, and one update without a hold returns it to the base. It should also cover a single very long frame not reaching the first step, an outside change to 0 surviving release, and skipping while another finger is holding leaving the base scale behind. By hand, I would hold the skip button for a second and confirm that the replay keeps its pace and the release still skips.

@@ -13,8 +13,10 @@
 
 	private DefeatBattleView view;
 	private GameObject skip;
+	private FastForward fastForward = new FastForward();
 
 	private bool endscene = false;
+	private bool skipPressed = false;	// スキップボタンを押している間は早送りしない
     private const string waitFunc = "Wait";
 
     protected override void OnSingletonAwake()
@@ -30,6 +32,7 @@
 	protected override void OnSingletonDestroy()
     {
         DestroyView();
+		fastForward.Reset();
 		UIManager.ClearGroup(Group);
 	}
 
@@ -39,6 +42,7 @@
         {
 			GameObject.Destroy(view.gameObject);
 			view = null;
+			skipPressed = false;
 		}
 		if (skip != null)
         {
@@ -52,6 +56,8 @@
 		if (!endscene)
         {
 			endscene = true;
+			// 次のシーンに早送りの速度を持ち越さない
+			fastForward.Reset();
 			SceneManager.ReturnToScene(SceneList.DefeatResult, SceneManager.Type.Object);
 		}
 	}
@@ -74,6 +80,9 @@
 		view.SetData(data);
 
         //スキップボタン
+		view.btnSkip.onPress += (go, pressed) => {
+			skipPressed = pressed;
+		};
 		view.btnSkip.onClick = (go) => {
             StopCoroutine(waitFunc);
             BattleEnd();
@@ -89,10 +98,94 @@
 
         Fade.Start(Color.clear, 0.2f);
 
-        yield return new WaitUntil(() => { return view.isFinished; });
+        // 再生中は画面の長押しで早送りする
+        while (!view.isFinished)
+        {
+            bool isHold = Input.GetMouseButton(0) && !skipPressed;
+            fastForward.Update(isHold, Time.unscaledDeltaTime);
+            yield return null;
+        }
 
         BattleEnd();
     }
+
+	/// <summary>
+	/// 長押しによる早送り
+	/// </summary>
+	private class FastForward
+	{
+		private struct Step
+		{
+			public readonly float holdTime;
+			public readonly float rate;
+
+			public Step(float _holdTime, float _rate)
+			{
+				holdTime = _holdTime;
+				rate = _rate;
+			}
+		}
+
+		// 長押し時間(秒)と再生倍率。時間の短い順に並べる
+		private static readonly Step[] steps = {
+			new Step(0.3f, 2f),
+			new Step(1.5f, 4f),
+		};
+
+		// 処理落ちしたフレームで一気に加速しないための上限(秒)
+		private const float MaxDelta = 0.1f;
+
+		private float holdTime = 0f;
+		private float baseScale = 1f;
+		private float rate = 1f;
+
+		public void Update(bool isHold, float deltaTime)
+		{
+			if (!isHold)
+			{
+				Reset();
+				return;
+			}
+
+			holdTime += Mathf.Min(deltaTime, MaxDelta);
+			SetRate(GetRate(holdTime));
+		}
+
+		public void Reset()
+		{
+			holdTime = 0f;
+			SetRate(1f);
+		}
+
+		private float GetRate(float time)
+		{
+			float result = 1f;
+			foreach (var step in steps)
+			{
+				if (time >= step.holdTime)
+				{
+					result = step.rate;
+				}
+			}
+			return result;
+		}
+
+		private void SetRate(float next)
+		{
+			if (rate == next)
+			{
+				return;
+			}
+
+			// 等倍からの開始時と、他の処理が速度を変えていた場合は現在の速度を基準にする
+			if (rate == 1f || !Mathf.Approximately(Time.timeScale, baseScale * rate))
+			{
+				baseScale = Time.timeScale;
+			}
+			rate = next;
+			Time.timeScale = baseScale * rate;
+		}
+	}
 
 	public class CutInData
 	{
